The list of format items we build from a format string does not match what string.Format substitutes. An item wrapped in escaped braces, as in "{{{0}}}", is missed completely, so the inline and introduce refactorings work from an incomplete list. In the other direction, braces without a usable index number, such as "{x}" or "{}", are listed as if they referred to argument 0.

Please support items that touch escaped braces, with correct positions, and leave out braces that carry no usable index number. Ordinary items and fully escaped text such as "{{0}}" must give the same results as today.

GetAllStringFormatArguments decides whether a '{' opens an item by looking at its two neighbours. The condition requires next != '{' and prev != '{', so any brace that touches another opening brace is rejected. That is enough for "{{0}}", where both braces are one escape, but it confuses adjacency with escaping. In a run of three opening braces, the first two form the escape and the third opens a real item, yet the prev test rejects the third one as well.

Take "{{{0}}}", which string.Format renders as the argument between literal braces. Under the present lines, the brace at 0 fails because next is '{', the brace at 1 fails for the same reason, and the brace at 2 fails because prev is '{'. The result is an empty list. A mixed text such as "{0} {{{1}}}" is worse in practice, because it yields the item for index 0 only and the list looks plausible while it is incomplete.

The second gap is in the index number. The existing comment says it openly: only the leading digits are parsed, so "{x}" gets index 0. For "{x} {0}" the method therefore returns two items that both claim index 0, one at 0 to 3 and one at 4 to 7. Nothing in the entry tells a caller that the first one is not a reference to the first argument.

Both gaps matter because InlineFormatItemPlugIn calls this method in two places and IntroduceFormatItemPlugIn in one. Those callers probably use the positions to rewrite the text and the index numbers to choose or renumber arguments. A missed item could then keep a stale number, and a false item could point the inline refactoring at an argument that the braces never named. I have not checked how each caller uses the entries, but a list that agrees with string.Format is the right input either way.

For the escapes, I pair opening braces from left to right. When c and next are both '{', the loop advances past the second brace and continues, so whatever follows is judged afresh. The prev variable is then unnecessary. Counting the braces before the current one and testing for an even number would also work, but it needs a backward scan for something the forward loop already knows. With pairing, "{{{0}}}" skips positions 0 and 1, opens at 2, and gives start 2, end 5, index 0. For "{0} {{{1}}}", the list gains a second item with start 6, end 9, index 1.

For the index number, I use the ParseStringForInterger overload that takes a default value, which InlineFormatItemPlugIn and IntroduceFormatItemPlugIn already call. Passing -1 separates "no number" from a genuine 0, because a parse of leading digits cannot produce a negative result. When the value is below zero, the loop continues without creating a FormatItem. For "{x} {0}" only the item at 4 to 7 remains. Changing the one-argument overload instead would alter its result for anyone else who calls it, so I leave it alone. A number too large for an int should fall back to -1 in the same way, which suits us because it cannot name an argument.

Some cases need to stay put. "{{0}}" still gives nothing, since the pair is skipped and no opening brace follows. "{0} and {1,5}" still gives the two documented items. A '{' in the last position is still rejected by the i + 1 < fatLen test. Malformed text such as "{x {0}}" is still scanned to the first '}', so it yields no item at all now instead of a false one for index 0. I accept that, because string.Format throws on that text anyway.

The header and the method summary should describe the new rules, and the comment about "{x}" becomes false, so it has to change too. Tests should pin start, end and index for "{{{0}}}" and "{0} {{{1}}}", an empty list for "{{0}}", "{{{{0}}}}", "{}" and "{x}", and a single item for "{x} {0}". The documented "{0} and {1,5}" example belongs there as a guard for ordinary text.

@@ -4,7 +4,8 @@
  * literal is the call's first argument and returns a clone of the call. GetStringFormatArgument
  * then reads that argument's source text and drops any leading @ and the quotes.
  * GetAllStringFormatArguments turns the text into FormatItem entries that hold positions and index
- * numbers. ConvertToStringExpression goes the other way and wraps text back into a quoted snippet
+ * numbers. It steps over escaped braces and leaves out braces that carry no usable index number.
+ * ConvertToStringExpression goes the other way and wraps text back into a quoted snippet
  * expression.
  */
 using System;
@@ -87,6 +88,9 @@
 		/// <summary>
 		/// For example, "{0} and {1,5}" gives two items: start 0, end 3, index 0; and start 8, end
 		/// 13, index 1.
+		/// An item may touch escaped braces: "{{{0}}}" gives one item with start 2, end 5, index 0.
+		/// Escaped text such as "{{0}}" gives no item, and neither do braces without a usable index
+		/// number, such as "{}" or "{x}".
 		/// </summary>
 		public static ArrayList GetAllStringFormatArguments(string formatArgument)
 		{
@@ -98,11 +102,17 @@
 			for (int i = 0; i< fatLen; i++)
 			{
 			    char c = formatArgument[i];
-			    char prev = i > 0 ? formatArgument[i - 1] : '\0';
 			    char next = i + 1 < fatLen ? formatArgument[i + 1] : '\0';
-			    // A brace next to another brace is skipped, so escaped "{{0}}" yields no item. A
-			    // brace in the last position is also rejected.
-			    if (c == '{' && next != '{' && prev != '{' && i + 1 < fatLen)
+			    // Opening braces pair up from left to right, and each pair is one escaped brace.
+			    // Stepping over the whole pair means that "{{0}}" yields no item, while the third
+			    // brace of "{{{0}}}" can still open one.
+			    if (c == '{' && next == '{')
+			    {
+			        ++i;
+			        continue;
+			    }
+			    // A brace in the last position cannot open an item.
+			    if (c == '{' && i + 1 < fatLen)
 			    {
 			        int startIndex = i;
 			        while (i < fatLen && formatArgument[i] != '}')
@@ -111,9 +121,15 @@
 			        // outer loop stops.
 			        if (i < fatLen && formatArgument[i] == '}')
 			        {
-						// The end is one past the '}'. The substring still contains the '}', but
-						// only its leading digits are parsed, so "{x}" gets index 0.
-						FormatItem fItem = new FormatItem(startIndex, i + 1, ParseStringForInterger(formatArgument.Substring(startIndex + 1, i - startIndex)));
+						// The substring still contains the '}', but only its leading digits are
+						// parsed. The default of -1 cannot come from digits, so it marks braces
+						// without a usable index number.
+						int itemNumber = ParseStringForInterger(formatArgument.Substring(startIndex + 1, i - startIndex), -1);
+						// Text such as "{x}" or "{}" refers to no argument, so it is not an item.
+						if (itemNumber < 0)
+							continue;
+						// The end is one past the '}'.
+						FormatItem fItem = new FormatItem(startIndex, i + 1, itemNumber);
 						retVal.Add(fItem);						
  					}
 				}
